The demonstration names behind --demo= ("live", "noat", "nophone", "noperm", "opening", "nobt", "btoff") are bare string literals. They appear in the parser, in the doc comment and in several tests inside Compose. Whether a run is a demonstration is also re-asked as "Demo == null" in several places.

A misspelled name in one of those comparisons would compile and quietly fall through to a default. Each name should be spelled once, with its meaning beside it, and "is this a demonstration" should be asked one way everywhere. The switches, the stored names and every run's behaviour stay exactly as they are.

Options.Demo is a nullable string. Null means the real program, and any other value names a demonstration. The value comes from three spots in Parse. A bare --demo sets "live". Off the Mac, a run without GALVINEX_FAKE_MAC=1 that leaves Demo null gets "live" as well. A --demo=name switch keeps whatever follows the seven-character prefix.

Everything downstream decides its behaviour by comparing that string. In Main, the same null test appears three times: once for the language fallback, once for the demonstration suffix on the start line, and once for whether to take the running.lock file. Compose repeats the test as asked.Demo != null. It then compares against literals one by one: "noat" for a phone that ignores the pointer, "nobt" or "btoff" for the -1 argument to SimulatedPeripheral, "btoff" again for reporting the radio as off, a switch over "nophone", "noperm" and "opening" for the pretended screen state, and "live" or "noat" for marking the phone as connected before.

The only place that lists all the names together is the long one-line doc comment on Demo. Nothing ties that comment to the comparisons. A typo such as "bt0ff" in one comparison would compile and quietly fall through to the default case, leaving the Bluetooth trouble case looking healthy.

The cause is that the names have no single definition. I want each name declared once as a constant on Options, next to its description, and every comparison written against those constants. The compiler then catches a misspelled constant name, and the description of each case sits where its value is defined.

For the null test, I want one read-only property on Options that says whether the run is a demonstration. Main and Compose will ask that property instead of comparing Demo to null.

I considered an enum in place of the string and rejected it. Demo is public to the tests, and one of them compares o.Demo directly with "noat". Programmers also type free-form names after --demo=, and the current code keeps unknown names as they are. Compose lets an unknown name fall to the defaults: a pointer-following phone, 900 for the peripheral, a ready radio and the live screen, but no earlier connection.

An enum would force me either to reject unknown names or to invent an "other" member. Either choice changes behaviour the task says must stay. String constants keep Demo's type and values exactly, so the test tuple ("noat", "en", 2500, "More") and the null check on Parse([]) both hold unchanged.

I also considered moving the whole demonstration branch of Compose into its own method, mirroring MacParts.Create. It would shorten Compose, but it does nothing about the scattered literals, which are the actual weakness. It would also move code the task does not ask to move, so I leave the branch where it is.

C# makes the constants usable everywhere they are needed. A const string is a constant pattern. That means asked.Demo is Options.NoBluetoothDemo or Options.BluetoothOffDemo is legal and behaves exactly like the literal version, and the switch expression over asked.Demo can use the constants as arms. The discard arm stays, so unknown names still map to ScreenState.Live.

Equality comparisons such as asked.Demo == Options.BluetoothOffDemo remain ordinal string equality, as before. Because the constants carry the same characters as today's literals, no comparison can change its result.

Main needs some care. The language fallback today reads the settings file only when Demo is null, and passes "auto" otherwise. With the new property, I flip the condition: IsDemo ? "auto" : Settings.ReadProgramLanguage(...). The conditional still evaluates only one branch, so a demonstration still never touches the settings file. The start line's suffix flips the same way and keeps its exact text. The lock check becomes !Asked.IsDemo, with the same lock file, the same FileShare.None and the same early return.

Here is a worked example with --demo=btoff on the command line. Today, Demo is "btoff". Main skips the lock and logs ", demonstration: btoff". Compose builds a SimulatedPeripheral with -1 and RadioState.Off, pretends ScreenState.Live, and leaves PhoneWasConnected untouched. Under the new code, Demo is still "btoff" and IsDemo is true. The lock is skipped, and the peripheral matches BluetoothOffDemo in both tests, giving -1 and Off. The switch falls to the discard arm, giving Live, and PhoneWasConnected stays unset, because "btoff" matches neither LiveDemo nor NoPointerDemo.

A second example is a Mac run with no switches and no GALVINEX_ARGS. Demo stays null before and after, so IsDemo is false. The language comes from the settings file, the lock is taken, and Compose takes the MacParts.Create branch as before.

A bare --demo gives LiveDemo, whose value is "live". That produces a pointer-following phone with 900, a ready radio, the live screen and PhoneWasConnected set to true, all as today.

A few edge cases remain. An unknown name like --demo=xyz is still stored as "xyz" and IsDemo is true, so it still runs a demonstration with the defaults. The precedence rule that a later switch from GALVINEX_ARGS overwrites an earlier one is untouched, because the loop still assigns on each match. The two comments around the peripheral and the connected phone still describe the behaviour accurately, since they speak of the nobt, btoff, live and noat cases, and those are exactly what the constants hold.

The long doc comment on Demo, however, becomes redundant once each constant carries its own description. I shorten it to point at the constants and say what happens to other names, so the documentation cannot drift from the values.

Callers keep working as they are. The harness still assigns Program.Asked from Options.Parse and builds MainWindow from App.Compose. The Parts bundle keeps its Demo flag, now filled from IsDemo with the same value. Nothing outside the file needs to change, and adding public constants and a property to an internal class breaks nothing.

For tests, I would pin each constant's value to the string a programmer types: LiveDemo is "live", BluetoothOffDemo is "btoff", and so on. That turns an accidental rename of a value into a failing test rather than a silent change of switch. I would also check that Options.Parse(["--demo=noperm"]).IsDemo is true and that Demo equals Options.NoPermissionDemo. A Compose run with --demo=nobt should report RadioState.Ready, while --demo=btoff reports Off, which confirms the constant patterns took over the literal comparisons without changing a case.

@@ -76,12 +76,12 @@
         string saidBySystem = SystemLanguage();
         // A demonstration ignores the saved language and uses auto unless --language was given;
         // the real program falls back to the language read from the settings file.
-        Lang.Init(Asked.Language ?? (Asked.Demo == null ? Settings.ReadProgramLanguage(AppPaths.SettingsFile)
-                                                         : "auto"), saidBySystem);
+        Lang.Init(Asked.Language ?? (Asked.IsDemo ? "auto"
+                                                  : Settings.ReadProgramLanguage(AppPaths.SettingsFile)), saidBySystem);
         Log log = new Log(AppPaths.LogFile) { Echo = Asked.Echo };
         log.Write($"[start] Galvinex iPhone {Version} on {RuntimeInformation.OSDescription}, "
                 + $"system version {Environment.OSVersion.Version} ({RuntimeInformation.ProcessArchitecture})"
-                + (Asked.Demo == null ? "" : $", demonstration: {Asked.Demo}"));
+                + (Asked.IsDemo ? $", demonstration: {Asked.Demo}" : ""));
         log.Write($"[start] language {Lang.Code} ({Lang.Choice}, system \"{saidBySystem}\")");
         // Exceptions that escape any thread are only written to the log here.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => log.Write($"[crash] {e.ExceptionObject}");
@@ -97,7 +97,7 @@
         // second open of the same file fail with IOException. Any other failure is only logged,
         // and the program runs without the lock.
         FileStream? onlyOne = null;
-        if (Asked.Demo == null)
+        if (!Asked.IsDemo)
         {
             // Demonstrations may share the machine with the real program; a second real program would
             // drive the same iPhone connection from two places, so it steps aside.
@@ -156,8 +156,29 @@
 
 internal sealed class Options
 {
-    /// <summary>null — the real program; otherwise a demonstration: "live" — a fake iPhone; "noat" — one that ignores the pointer; "nophone"/"noperm"/"opening" — the screen's pretended states; "nobt"/"btoff" — the Bluetooth trouble.</summary>
+    /// <summary>
+    /// null — the real program; otherwise the name of a demonstration, normally one of the
+    /// *Demo constants below. Other names are kept as given and run with the defaults.
+    /// </summary>
     public string? Demo { get; private set; }
+    /// <summary>True for any demonstration, false for the real program.</summary>
+    public bool IsDemo => Demo != null;
+
+    /// <summary>A fake iPhone, as if it had been connected before.</summary>
+    public const string LiveDemo = "live";
+    /// <summary>A fake iPhone that ignores the pointer.</summary>
+    public const string NoPointerDemo = "noat";
+    /// <summary>The screen pretends no device is there.</summary>
+    public const string NoPhoneDemo = "nophone";
+    /// <summary>The screen pretends it is not allowed to look.</summary>
+    public const string NoPermissionDemo = "noperm";
+    /// <summary>The screen pretends it is still opening.</summary>
+    public const string OpeningDemo = "opening";
+    /// <summary>Bluetooth trouble with the radio reported on.</summary>
+    public const string NoBluetoothDemo = "nobt";
+    /// <summary>Bluetooth trouble with the radio reported powered off.</summary>
+    public const string BluetoothOffDemo = "btoff";
+
     /// <summary>Write what the program says to the console, not only the log file — so a run can be watched.</summary>
     public bool Echo { get; private set; }
     /// <summary>Save the program's own picture to this PNG this long after the window opens, and quit.</summary>
@@ -187,7 +208,7 @@
             // gives nobt. --shot-after=3000 is cut at 13, and a value that is not a number leaves
             // 2500. Only the four listed languages are accepted; any other --language value is
             // ignored.
-            if (a == "--demo") o.Demo = "live";
+            if (a == "--demo") o.Demo = LiveDemo;
             else if (a.StartsWith("--demo=", StringComparison.Ordinal)) o.Demo = a[7..];
             else if (a == "--echo") o.Echo = true;
             else if (a.StartsWith("--shot=", StringComparison.Ordinal)) o.ShotFile = a[7..];
@@ -197,7 +218,7 @@
             else if (a is "--language=ru" or "--language=en" or "--language=ro" or "--language=uk") o.Language = a[11..];
         }
         // Off the Mac there is no real iPhone side, so the demonstration runs unless GALVINEX_FAKE_MAC=1 says otherwise.
-        if (o.Demo == null && !OperatingSystem.IsMacOS() && Environment.GetEnvironmentVariable("GALVINEX_FAKE_MAC") != "1") o.Demo = "live";
+        if (!o.IsDemo && !OperatingSystem.IsMacOS() && Environment.GetEnvironmentVariable("GALVINEX_FAKE_MAC") != "1") o.Demo = LiveDemo;
         return o;
     }
 }
@@ -274,7 +295,7 @@
     {
         Log log = Log;
         Options asked = Program.Asked;
-        bool demo = asked.Demo != null;
+        bool demo = asked.IsDemo;
         Settings settings = new Settings(demo ? null : AppPaths.SettingsFile, log.Write);
         CrashGuard guard = new CrashGuard(demo ? Path.Combine(Path.GetTempPath(), $"galvinex-demo-{Environment.ProcessId}") : AppPaths.Data, log.Write,
             demo ? Array.Empty<string>() : new[] { Parts.BluetoothPart, Parts.PicturePart, MacPlatform.LanguagePart, Parts.CallBackPart, MacUsbScreenSource.SoundPart });
@@ -286,27 +307,27 @@
         IPlatform platform;
         if (demo)
         {
-            FakePhone phone = new FakePhone { IgnoresPointer = asked.Demo == "noat" };
+            FakePhone phone = new FakePhone { IgnoresPointer = asked.Demo == Options.NoPointerDemo };
             // The nobt and btoff cases pass -1 instead of 900; btoff also reports the radio as
             // powered off, while nobt reports it on.
-            peripheral = new SimulatedPeripheral(phone, asked.Demo is "nobt" or "btoff" ? -1 : 900)
+            peripheral = new SimulatedPeripheral(phone, asked.Demo is Options.NoBluetoothDemo or Options.BluetoothOffDemo ? -1 : 900)
             {
-                RadioToReport = asked.Demo == "btoff" ? RadioState.Off : RadioState.Ready,
+                RadioToReport = asked.Demo == Options.BluetoothOffDemo ? RadioState.Off : RadioState.Ready,
             };
             screen = new DemoScreen(frames, phone)
             {
                 // Which state the demonstration pretends to be in.
                 Pretend = asked.Demo switch
                 {
-                    "nophone" => ScreenState.NoDevice,
-                    "noperm" => ScreenState.NotAllowed,
-                    "opening" => ScreenState.Opening,
+                    Options.NoPhoneDemo => ScreenState.NoDevice,
+                    Options.NoPermissionDemo => ScreenState.NotAllowed,
+                    Options.OpeningDemo => ScreenState.Opening,
                     _ => ScreenState.Live,
                 },
             };
             platform = new NoPlatform(log.Write);
             // The live and noat cases start as if a phone had been connected before.
-            if (asked.Demo is "live" or "noat") settings.PhoneWasConnected = true;
+            if (asked.Demo is Options.LiveDemo or Options.NoPointerDemo) settings.PhoneWasConnected = true;
         }
         else
         {
